Workflow instances can only be secured in one way today: whoever may execute an instance may read it, and nobody else. There is no way to let a role or user see an instance without also being able to act on it. Examples are an auditor, a requester following progress, or a supervisor. Please add read-only access that can be granted and withdrawn per instance. Changing the executors must keep such read-only entries instead of resetting the read lists. Executors must still always be able to read the instance they work on.

The service keeps two pairs of lists on a workflow instance. RolesAllowedToExecute and UserIdsRequireToExecute say who may act on it. RolesAllowedToRead and IdsAllowedToRead say who may see it. Every write path ties the two together. CreateWorkflowInstence fills both from one chained assignment. AddInstanceSecurity and RemoveInstanceSecurity compute the merged or reduced execute lists and write those same arrays into the read lists. Their own comment says so: any read entry that differed from the execute list is overwritten. So the model has two lists, but in practice there is only one list. It is stored twice.

That is the gap. Nothing can give a principal read access alone. Even if something did, the next call to either execute method would wipe it, because the read lists are rebuilt from the execute lists every time. To add read-only access, I need two things. The first is a way to change the read lists by themselves. The second is execute changes that update the read lists incrementally instead of replacing them.

For the execute methods I keep the rule the header comment promises, that every executor can read. I express it as "apply the same change to the read lists" and no longer as "copy the execute lists". AddInstanceSecurity still unions roleExecutors into the execute roles and userExecutors into the execute users. It now also unions the same arguments into the existing read lists. RemoveInstanceSecurity does the same with Except. The execute results are computed exactly as now, so callers see the same execute lists.

For every instance created through this service, read and execute start out as the same array. Union and Except keep the order of the first sequence, and Union then appends in argument order. So as long as the two lists hold the same elements in the same order, the new read result equals the new execute result element for element. Take execute {admin} and read {admin}, and call AddInstanceSecurity with {editor, admin}. Today both lists become {admin, editor}. With the new lines, both still become {admin, editor}. The behaviour only diverges once read-only entries exist, and that is the whole point.

Here is the case that differs. Start from execute {admin} and read {admin}. Grant read-only access to {auditor}, which gives read {admin, auditor} and leaves execute at {admin}. Then call AddInstanceSecurity with {editor}. Under the present lines the read list becomes {admin, editor}, and the auditor silently loses access. Under the new lines, execute becomes {admin, editor} and read becomes {admin, auditor, editor}.

Removal has a choice to make. When an executor is removed and that same principal was also given read-only access earlier, the instance cannot tell the two grants apart, because only one string sits in the read list. I make RemoveInstanceSecurity take the entry out of the read lists too. That keeps it the exact mirror of AddInstanceSecurity and matches what it does now for every instance in the mirrored state. If a caller wants a former executor to keep watching, it grants read-only access again afterwards. I state this in the method's summary.

The two new operations work on the read lists only. The grant unions the given roles and user ids into the read lists and never touches the execute lists. The withdrawal has to respect the invariant from the other side. An entry that still holds execute access must keep reading. So I first drop from the requested removals anything that is still in the matching execute list, and then take the rest out of the read lists. For example, take execute {admin, editor} and read {admin, auditor, editor}. Withdrawing read access for {auditor, admin} removes only auditor, and read becomes {admin, editor}. Both new methods save through UpdateWorkflowInstenceSecurityAsync, like the existing pair. That call probably persists the read lists as well as the execute lists, since the existing methods already depend on it writing the read lists they set.

I considered a single method taking a flag for "read only" versus "execute". The existing public signatures take a workflowInstanceId, a string[] of roles and a string[] of users. Two more methods with the same shape read better at call sites and leave those signatures untouched. I also considered pulling the shared load, combine and save sequence into a private helper taking delegates. With four short methods, each combining differently, that would hide more than it saves. So each method stays in the existing style.

There is one edge I guard deliberately. An instance could have been stored with execute lists but null read lists, perhaps written by some older path. Today AddInstanceSecurity and RemoveInstanceSecurity never read the read lists, so such a record works and ends up with read equal to execute. If the new code called Union on a null read list, it would throw where it does not throw now. I therefore fall back to the execute list whenever a read list is null, with a ?? against the already captured existing execute list. For such a record the result is exactly what it gets today. The read-only methods use the same fallback, so a record without read lists behaves as if it mirrored its executors. Null arguments still make Union and Except throw, as the existing comment says, and I leave that as it is.

I also looked at aliasing. CreateWorkflowInstence deliberately stores one array in both properties, and it can be the permission's own array. None of the security methods mutate an array in place. Every result comes from ToArray, so the execute and read properties receive separate arrays. A read-only change can therefore never leak into the execute list, or back into the permission, through a shared reference. Creation stays as it is. The callers that save instances through UpdateWorkflowInstence are unaffected, because that path never touches security.

Some comments have to change with the behaviour. The file header currently says read access mirrors execute access after each call. It should now say that execute changes are applied to the read lists as well and that read-only access can be managed separately. The comment in AddInstanceSecurity claims the read lists are replaced by the merged execute lists, and that becomes false. It should instead explain the merge and the null fallback. Short summaries on all four security methods make the division of responsibility clear to callers.

Tests should pin down several things. For a freshly created instance, both execute methods give read lists equal to the execute lists, in the same order as today. A read-only grant leaves the execute lists untouched. A read-only grant survives a later AddInstanceSecurity and a later RemoveInstanceSecurity that does not name it. RemoveInstanceSecurity removes the named principal from both lists. Withdrawing read access from someone who still executes changes nothing for that entry. An instance with null read lists ends up with read lists equal to its execute lists after either execute method.

@@ -2,9 +2,10 @@
  * Creates, updates and secures workflow instances through IWorkflowRepository. A new instance gets
  * its CurrentActivityId from SetInstenceStartupActivity. CreateWorkflowInstence then copies that
  * activity's type and resolves the workflow's permission through PermissionInterprator into
- * execute and read lists. Later saves refresh the activity type, and the add and remove security
- * methods rewrite both lists together, so after each of these calls read access mirrors execute
- * access.
+ * execute and read lists, which start out equal. Later saves refresh the activity type. The
+ * execute security methods apply the same change to the read lists, so every executor can also
+ * read, while the read security methods grant or withdraw read-only access without touching the
+ * execute lists.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Grants execute access. Every new executor also gets read access; read-only entries
+        /// already on the instance are kept.
+        /// </summary>
         public async Task<bool> AddInstanceSecurity(string workflowInstanceId, string[] roleExecutors, string[] userExecutors)
         {
             var workflowInstance = await workflowRepository.GetWorkflowInstenceByIdAsync(workflowInstanceId);
@@ -81,14 +86,21 @@
             var combinedRoleExecutors = existingRoleExecutors.Union(roleExecutors);
             var combinedUserExecutors = existingUserExecutors.Union(userExecutors);
 
-            // The read lists are replaced by the merged execute lists, so any read entry that
-            // differed from the execute list is overwritten.
-            workflowInstance.RolesAllowedToExecute = workflowInstance.RolesAllowedToRead = combinedRoleExecutors.ToArray();
-            workflowInstance.UserIdsRequireToExecute = workflowInstance.IdsAllowedToRead = combinedUserExecutors.ToArray();
+            // Executors can always read, so the same entries are merged into the read lists while
+            // read-only entries stay. An instance stored without read lists starts from its execute
+            // lists, so it ends up with read lists equal to its execute lists.
+            workflowInstance.RolesAllowedToExecute = combinedRoleExecutors.ToArray();
+            workflowInstance.UserIdsRequireToExecute = combinedUserExecutors.ToArray();
+            workflowInstance.RolesAllowedToRead = (workflowInstance.RolesAllowedToRead ?? existingRoleExecutors).Union(roleExecutors).ToArray();
+            workflowInstance.IdsAllowedToRead = (workflowInstance.IdsAllowedToRead ?? existingUserExecutors).Union(userExecutors).ToArray();
 
             return await workflowRepository.UpdateWorkflowInstenceSecurityAsync(workflowInstance);
         }
 
+        /// <summary>
+        /// Withdraws execute access. The removed executors lose read access as well; read-only
+        /// entries that were not named are kept. Grant read access again to let them keep watching.
+        /// </summary>
         public async Task<bool> RemoveInstanceSecurity(string workflowInstanceId, string[] roleExecutors, string[] userExecutors)
         {
             var workflowInstance = await workflowRepository.GetWorkflowInstenceByIdAsync(workflowInstanceId);
@@ -99,8 +111,43 @@
             var combinedRoleExecutors = existingRoleExecutors.Except(roleExecutors);
             var combinedUserExecutors = existingUserExecutors.Except(userExecutors);
 
-            workflowInstance.RolesAllowedToExecute = workflowInstance.RolesAllowedToRead = combinedRoleExecutors.ToArray();
-            workflowInstance.UserIdsRequireToExecute = workflowInstance.IdsAllowedToRead = combinedUserExecutors.ToArray();
+            workflowInstance.RolesAllowedToExecute = combinedRoleExecutors.ToArray();
+            workflowInstance.UserIdsRequireToExecute = combinedUserExecutors.ToArray();
+            workflowInstance.RolesAllowedToRead = (workflowInstance.RolesAllowedToRead ?? existingRoleExecutors).Except(roleExecutors).ToArray();
+            workflowInstance.IdsAllowedToRead = (workflowInstance.IdsAllowedToRead ?? existingUserExecutors).Except(userExecutors).ToArray();
+
+            return await workflowRepository.UpdateWorkflowInstenceSecurityAsync(workflowInstance);
+        }
+
+        /// <summary>
+        /// Grants read-only access. The execute lists are left as they are.
+        /// </summary>
+        public async Task<bool> AddInstanceReadSecurity(string workflowInstanceId, string[] roleReaders, string[] userReaders)
+        {
+            var workflowInstance = await workflowRepository.GetWorkflowInstenceByIdAsync(workflowInstanceId);
+            var existingRoleReaders = workflowInstance.RolesAllowedToRead ?? workflowInstance.RolesAllowedToExecute;
+            var existingUserReaders = workflowInstance.IdsAllowedToRead ?? workflowInstance.UserIdsRequireToExecute;
+
+            workflowInstance.RolesAllowedToRead = existingRoleReaders.Union(roleReaders).ToArray();
+            workflowInstance.IdsAllowedToRead = existingUserReaders.Union(userReaders).ToArray();
+
+            return await workflowRepository.UpdateWorkflowInstenceSecurityAsync(workflowInstance);
+        }
+
+        /// <summary>
+        /// Withdraws read-only access. Entries that still hold execute access keep reading, since
+        /// an executor has to see the instance it works on; RemoveInstanceSecurity withdraws both.
+        /// </summary>
+        public async Task<bool> RemoveInstanceReadSecurity(string workflowInstanceId, string[] roleReaders, string[] userReaders)
+        {
+            var workflowInstance = await workflowRepository.GetWorkflowInstenceByIdAsync(workflowInstanceId);
+            var existingRoleReaders = workflowInstance.RolesAllowedToRead ?? workflowInstance.RolesAllowedToExecute;
+            var existingUserReaders = workflowInstance.IdsAllowedToRead ?? workflowInstance.UserIdsRequireToExecute;
+            var removableRoleReaders = roleReaders.Except(workflowInstance.RolesAllowedToExecute);
+            var removableUserReaders = userReaders.Except(workflowInstance.UserIdsRequireToExecute);
+
+            workflowInstance.RolesAllowedToRead = existingRoleReaders.Except(removableRoleReaders).ToArray();
+            workflowInstance.IdsAllowedToRead = existingUserReaders.Except(removableUserReaders).ToArray();
 
             return await workflowRepository.UpdateWorkflowInstenceSecurityAsync(workflowInstance);
         }
